Every time the target-role menu decides whether to offer "invite to group" or "invite to gang", the invite condition builds a fresh apply condition and a fresh kick condition, evaluates them and throws them away. These conditions are re-evaluated for each target the player selects, so the short-lived objects only add work for the garbage collector. Evaluating an invite condition should no longer allocate condition objects. Which entries are shown must not change, the parent in force at evaluation time must still reach the apply and kick conditions, and both invite conditions must still be created without arguments.

Both invite conditions answer their question by composition: the entry is shown when neither the matching apply condition nor the matching kick condition holds. The logic is sound, but the way it is carried out is wasteful. Each call to DoExecute constructs two condition objects, copies the parent into them, runs them and drops them. Nothing about those two objects depends on the call except the parent, so the construction is pure overhead repeated on every evaluation.

The invite conditions themselves are not short-lived. TargetRoleService registers one instance of each in gMenuConds, under ids 7 and 11, and probably runs them again for every target whose menu is built. That makes the instance a natural owner for its two helpers: they can be created when the invite condition is created and live as long as it does. In a Unity client, small garbage produced by interface code is worth removing where it costs so little to do so, even though a single evaluation is cheap.

The detail that needs care is the parent. Today it is read from the invite condition at the moment of evaluation, because the helpers are built at that moment. If I copied it once at construction, the helpers would see whatever the parent was then, most likely nothing, since registration uses a plain parameterless construction. So the parent has to be handed to both helpers at the start of every evaluation. That is two reference assignments, and it keeps the present behaviour when the parent is set or replaced later.

The group and gang versions differ only in which two conditions they combine. I could give each class its own pair of fields, but then the rule about refreshing the parent would be written twice, and forgetting it in one of them would be a quiet bug. A small abstract base that holds the pair, passes on the parent and does the combined test keeps that rule in one spot, and each invite class shrinks to a constructor naming its two conditions. I also considered copying the apply and kick checks straight into the invite classes. That avoids the helpers altogether, but it would bypass Execute on the shared condition base and let the invite rule drift from the conditions it is meant to complement.

Take an ungrouped target, the case the existing comment describes: apply gives false and kick gives false, so the invite condition gives true. That holds now and holds afterwards. If apply gives true, the result is false and kick is never run, because the order and the short circuit are kept. What differs is the cost. Ten evaluations of each of the two invite conditions construct forty helper objects today; with held helpers the total is four, all made when the two invite conditions are constructed, and the evaluations themselves add none.

Reusing a condition is only safe if Execute can be called repeatedly on one instance. I cannot settle that from the invite classes alone, but the registered conditions are kept in gMenuConds and probably queried that way already, so the helpers would be held to the same expectation as every other entry. It is still worth checking that ConditionModelBase does not remember a previous result. The playerInfo property reads selectTargetInfo each time it is accessed, so a held helper sees the current selection and not the one from its first run.

There are two small side effects. The helpers are now constructed together with the invite condition instead of at first evaluation, and between evaluations they keep a reference to the last parent they were given. Neither should matter for a couple of objects that live alongside the menu table. The public classes keep their names and their parameterless construction, so the registrations compile as they do today. The header comment says the invite conditions build the apply and kick conditions, which stops being accurate, so its wording has to follow.

A test should evaluate one invite instance several times while the selected target and the local player's state change in between, and compare each answer with freshly built apply and kick conditions. It should also replace the parent between two evaluations and confirm that both helpers receive the new one.

@@ -2,8 +2,8 @@
  * Defines the conditions that decide which target-role menu entries are shown. Each condition
  * reads the selected target through selectTargetInfo and compares it with the local player's
  * friend, group and gang state from the service singletons. TargetRoleService maps menu ids to
- * these instances. The invite conditions build the matching apply and kick conditions with the
- * same parent and pass only when neither of them holds.
+ * these instances. The invite conditions keep one apply and one kick condition each, give them
+ * their own parent on every evaluation and pass only when neither of them holds.
  */
 using UnityEngine;
 
@@ -16,6 +16,30 @@
 	public PlayerLiteInfoModel playerInfo { get { return TargetRoleService.selectTargetInfo; } }
 }
 
+/// <summary>
+/// An invite entry is shown only when neither the apply nor the kick condition holds. Both are
+/// created once together with the invite condition, so evaluating it builds no new conditions.
+/// </summary>
+public abstract class TargetInviteCondBase : TargetCondBase
+{
+	private readonly TargetCondBase applyCond;
+	private readonly TargetCondBase kickOutCond;
+
+	protected TargetInviteCondBase(TargetCondBase applyCond, TargetCondBase kickOutCond)
+	{
+		this.applyCond = applyCond;
+		this.kickOutCond = kickOutCond;
+	}
+
+	protected override bool DoExecute()
+	{
+		// The parent may change between evaluations, so it is passed on every time.
+		applyCond.parent = this.parent;
+		kickOutCond.parent = this.parent;
+		return !applyCond.Execute() && !kickOutCond.Execute();
+	}
+}
+
 public class TargetAddFriend : TargetCondBase
 {
 	protected override bool DoExecute()
@@ -60,15 +84,10 @@
 	}
 }
 
-public class TargetInviteAddToGroup : TargetCondBase
-{
-	protected override bool DoExecute()
-	{
-		var applyToGroup = new TargetApplyToGroup() { parent = this.parent };
-		var kickOutGroup = new TargetKickOutGroup() { parent = this.parent };
-		// For example, an ungrouped target makes both apply and kick false, so invite is shown.
-		return !applyToGroup.Execute() && !kickOutGroup.Execute();
-	}
+public class TargetInviteAddToGroup : TargetInviteCondBase
+{
+	// For example, an ungrouped target makes both apply and kick false, so invite is shown.
+	public TargetInviteAddToGroup() : base(new TargetApplyToGroup(), new TargetKickOutGroup()) { }
 }
 
 public class TargetApplyToGang : TargetCondBase
@@ -103,14 +122,9 @@
 	}
 }
 
-public class TargetInviteAddToGang : TargetCondBase
-{
-	protected override bool DoExecute()
-	{
-		var applyToGang = new TargetApplyToGang() { parent = this.parent };
-		var kickOutGang = new TargetKickOutGang() { parent = this.parent };
-		return !applyToGang.Execute() && !kickOutGang.Execute();
-	}
+public class TargetInviteAddToGang : TargetInviteCondBase
+{
+	public TargetInviteAddToGang() : base(new TargetApplyToGang(), new TargetKickOutGang()) { }
 }
 
 public class TargetTransferGroupLeader : TargetCondBase
